The resource paths and the boss price keys are each written out in full, one literal at a time. Every data document path repeats the "Documents/" folder. Both font paths repeat "Font/". The four price point keys repeat the "BUY_BOSS_" prefix and the "_COIN" and "_DIAMOND" suffixes, and the doc comments describe that key format only in prose. Renaming a folder or adding a boss means retyping these pieces by hand, and one typo fails quietly at run time. The shared parts should be stated once. Every resulting path and key must stay exactly as it is today.

Thirteen data document constants under the file paths region are spelled as full literals. Each begins with the same "Documents/" folder, from BOSS_CUSTOMIZATION_FILE through SERVER_VARS_FILE. A little further below them, past RES_WEAPONS and RES_MISC, RES_FONT_FULL and RES_FONT_PARTIAL both begin with "Font/". Nothing ties these strings together, so the folder names appear fifteen times. A change to it, or a new document whose folder is mistyped, would not be caught by the compiler. It would only show up as a failed resource load at run time.

The PRICE_POINTS dictionary has the same weakness. Its four keys, "BUY_BOSS_1_COIN", "BUY_BOSS_1_DIAMOND", "BUY_BOSS_2_COIN" and "BUY_BOSS_2_DIAMOND", are typed out whole. The comment on BOSS_PURCHASE_FIXED_COST_COIN_DEFAULT describes the pattern as "BUY_BOSS_<index>_COIN"/"_DIAMOND", but nothing in the code states it. Anyone adding a third boss price has to copy the pattern by eye and keep it consistent with whatever builds the lookup key elsewhere.

For the paths, I plan to introduce a RES_DOCUMENTS folder constant and a RES_FONT constant. Each existing constant then becomes that folder plus its own leaf name. C# folds concatenations of const strings at compile time, so BOSS_CUSTOMIZATION_FILE stays a true const whose value is exactly "Documents/BossCustomizationInfo". The same holds for every other entry. This matters because these constants are built into the code that uses them. BossModel passes BOSS_CUSTOMIZATION_FILE and BOSS_TEXT_FILE to Resources.Load, and Localization does the same with LOCALIZATION_FILE. Those calls keep getting identical strings and need no rebuild of their logic. Any use of these constants in a const or switch context also keeps compiling.

I considered Path.Combine for the paths and rejected it. Its result is not a constant, so every path would have to become static readonly, which changes what callers can do with them. It also inserts the platform separator, while Unity's Resources.Load expects forward slashes. Plain const concatenation keeps both properties. The new folder constants end in a slash, like RES_WEAPONS and RES_MISC already do, so leaf names append directly. A short comment records that.

For the price keys, I plan to name the three pieces as constants: PRICE_POINT_BOSS_PREFIX, PRICE_POINT_COIN_SUFFIX and PRICE_POINT_DIAMOND_SUFFIX. A small static BossPriceKey(index, currencySuffix) will join them, and the dictionary initializer will build its four keys with it. I considered writing each key as a const concatenation, such as the prefix plus "1" plus the suffix. That still repeats the structure four times and gives other code nothing to call. A helper states the format once and lets future callers produce the same key without retyping it.

I also considered reshaping PRICE_POINTS into a table keyed by index and currency, and rejected it. The field is public with string keys, and code elsewhere probably looks prices up by the string it builds. Changing the key type would break that. The dictionary's type, its entries and its values all stay as they are.

Initialization order needs a check, because the static field initializer now calls a static method. BossPriceKey reads only const strings, which are inlined rather than stored in fields. So when PRICE_POINTS is initialized, the helper already sees the right prefix and suffixes.

The int-to-string step is the one edge case. Concatenating an int calls its ToString, which follows the current culture. For non-negative integers .NET always produces the ASCII digits 0 to 9, so boss indices format the same on every device. A negative index would pick up the culture's minus sign. No boss index is negative, and none is used here.

Here are two concrete checks. STAGE_INFO_FILE is "Documents/StageInfo" today and will be RES_DOCUMENTS plus "StageInfo", which is the same "Documents/StageInfo". RES_FONT_PARTIAL stays "Font/Partial/". For prices, BossPriceKey(2, PRICE_POINT_DIAMOND_SUFFIX) gives "BUY_BOSS_2_DIAMOND", which still maps to 20, just as the literal key does now. BossPriceKey(3, PRICE_POINT_COIN_SUFFIX) gives "BUY_BOSS_3_COIN". That key is absent, so the documented fallback of 5000 coins still applies.

A test should compare each path constant against its former literal, character for character. It should confirm that PRICE_POINTS holds exactly the four keys with the values 1000, 10, 2500 and 20. It should also confirm that BossPriceKey reproduces those keys and yields a key missing from the dictionary for index 3. The existing doc comments about key format and fallback remain true. I only add a comment that names the key pieces and one that describes the folder constant.

@@ -54,13 +54,27 @@
     public const float BOSS_PURCHASE_FIXED_COST_DIAMOND_DEFAULT = 30;
     public const int FACEBOOK_CONNECT_DIAMONDS = 10;
     /// <summary>
+    /// A PRICE_POINTS key is PRICE_POINT_BOSS_PREFIX, the boss index and one of the currency
+    /// suffixes, for example "BUY_BOSS_1_COIN".
+    /// </summary>
+    public const string PRICE_POINT_BOSS_PREFIX = "BUY_BOSS_";
+    public const string PRICE_POINT_COIN_SUFFIX = "_COIN";
+    public const string PRICE_POINT_DIAMOND_SUFFIX = "_DIAMOND";
+    /// <summary>
+    /// Builds the PRICE_POINTS key for a boss index and one of the currency suffixes above.
+    /// </summary>
+    public static string BossPriceKey(int index, string currencySuffix)
+    {
+        return PRICE_POINT_BOSS_PREFIX + index + currencySuffix;
+    }
+    /// <summary>
     /// The field is static readonly, so the reference is fixed, but the dictionary's entries can
     /// still be added or changed at run time.
     /// </summary>
     public static readonly System.Collections.Generic.Dictionary<string, float> PRICE_POINTS = new System.Collections.Generic.Dictionary<string, float>
     {
-        { "BUY_BOSS_1_COIN", 1000 }, { "BUY_BOSS_1_DIAMOND", 10 },
-        { "BUY_BOSS_2_COIN", 2500 }, { "BUY_BOSS_2_DIAMOND", 20 }
+        { BossPriceKey(1, PRICE_POINT_COIN_SUFFIX), 1000 }, { BossPriceKey(1, PRICE_POINT_DIAMOND_SUFFIX), 10 },
+        { BossPriceKey(2, PRICE_POINT_COIN_SUFFIX), 2500 }, { BossPriceKey(2, PRICE_POINT_DIAMOND_SUFFIX), 20 }
     };
     public const int MAX_FREE_SCRATCHES = 3;
     public const int SECONDS_TO_BUY_SCRATCH = 15;
@@ -188,26 +202,31 @@
 
     #region File Paths
     /// <summary>
+    /// Folder of the data documents below. It ends in a slash, so a name can be appended directly.
+    /// </summary>
+    public const string RES_DOCUMENTS = "Documents/";
+    /// <summary>
     /// Relative paths with no file extension.
     /// </summary>
-    public const string BOSS_CUSTOMIZATION_FILE =  "Documents/BossCustomizationInfo";
-    public const string BOSS_TEXT_FILE = "Documents/BossText";
-    public const string WEAPON_INFO_FILE = "Documents/WeaponInfo";
-    public const string SKIN_INFO_FILE = "Documents/SkinInfo";
-    public const string WEAPON_CUSTOMIZATION_INFO_FILE = "Documents/WeaponCustomizationInfo";
-    public const string WEAPON_PART_INFO_FILE = "Documents/WeaponPartInfo";
-    public const string STAGE_INFO_FILE = "Documents/StageInfo";
-    public const string RANK_INFO_FILE = "Documents/RankInfo";
-    public const string NARRATOR_MESSAGE_INFO_FILE = "Documents/NarratorMessagesInfo";
-    public const string LOCALIZATION_FILE = "Documents/Localization";
-    public const string OBJECTIVE_INFO_FILE = "Documents/ObjectiveInfo";
-    public const string SCRATCH_CARD_INFO_FILE = "Documents/ScratchCardInfo";
-    public const string SERVER_VARS_FILE = "Documents/ServerVars";
+    public const string BOSS_CUSTOMIZATION_FILE = RES_DOCUMENTS + "BossCustomizationInfo";
+    public const string BOSS_TEXT_FILE = RES_DOCUMENTS + "BossText";
+    public const string WEAPON_INFO_FILE = RES_DOCUMENTS + "WeaponInfo";
+    public const string SKIN_INFO_FILE = RES_DOCUMENTS + "SkinInfo";
+    public const string WEAPON_CUSTOMIZATION_INFO_FILE = RES_DOCUMENTS + "WeaponCustomizationInfo";
+    public const string WEAPON_PART_INFO_FILE = RES_DOCUMENTS + "WeaponPartInfo";
+    public const string STAGE_INFO_FILE = RES_DOCUMENTS + "StageInfo";
+    public const string RANK_INFO_FILE = RES_DOCUMENTS + "RankInfo";
+    public const string NARRATOR_MESSAGE_INFO_FILE = RES_DOCUMENTS + "NarratorMessagesInfo";
+    public const string LOCALIZATION_FILE = RES_DOCUMENTS + "Localization";
+    public const string OBJECTIVE_INFO_FILE = RES_DOCUMENTS + "ObjectiveInfo";
+    public const string SCRATCH_CARD_INFO_FILE = RES_DOCUMENTS + "ScratchCardInfo";
+    public const string SERVER_VARS_FILE = RES_DOCUMENTS + "ServerVars";
 
     public const string RES_WEAPONS = "Weapons/";
     public const string RES_MISC = "Misc/";
-    public const string RES_FONT_FULL = "Font/Full/";
-    public const string RES_FONT_PARTIAL = "Font/Partial/";
+    public const string RES_FONT = "Font/";
+    public const string RES_FONT_FULL = RES_FONT + "Full/";
+    public const string RES_FONT_PARTIAL = RES_FONT + "Partial/";
     #endregion
 	#region Layer
 	/// <summary>
